Converting a sale document fails outright whenever one of its kept item lines has a quantity that converts to zero. The unit price and sale price are computed by dividing the item value by the quantity. A zero quantity makes that division fail. The exception escapes the conversion, so every other item of the same document is lost with it.

An item with a zero quantity should still produce its record, with the unit price and sale price reported as zero. The quantity, total and other fields should be filled as usual. Items with a normal quantity must come out exactly as today.

For every item with IndStatus "0", ObterItemVendido builds a record inside one object initializer. Two of its fields, ValorUnitario and PrecoVenda, are each written as the same inline expression. It converts det.Prod.VProd with Converte.CDecimal(…, 2), converts det.Prod.QCom with Converte.CDecimal(…, 3), divides the first by the second, turns the result into "F2" text and passes that to NumbersFunctions.FormataDecimal with 2. The comment above the initializer admits the precondition: "QCom must convert to a nonzero value". Nothing enforces it.

Converte.CDecimal probably returns a decimal, given its name and how its result is used. Decimal division by zero throws DivideByZeroException. A single line with QCom "0" or "0.000" therefore aborts ObterItemVendido halfway through its foreach. The caller creates an ItemVendidoSysModel and calls ObterItemVendido on the parsed file, so that caller gets an exception instead of a list. The healthy items of the same document disappear with the bad one. If CDecimal returned a double instead, the same line would give an infinite or NaN value, and that text would be written into a fixed-width field. That is no better.

I want the unit price worked out once per item, before the record is created, and held in a local that both fields read. The quantity is converted once into quantidadeItem. When it is not zero, valorUnitarioItem is the converted VProd divided by it, which is exactly the expression used today. When it is zero, valorUnitarioItem is 0m. ValorUnitario and PrecoVenda then become FormataDecimal(valorUnitarioItem.ToString("F2"), 2). This also removes the duplicated division, so the two fields cannot drift apart later.

The code suggests other ways to handle the zero case, and I reject each of them. Falling back to VProd as the unit price would quietly assume one unit while Quantidade in the same record says zero. Skipping the item the way the IndStatus filter does would drop a line that has a real Total, product id and tax data. The record count would then no longer match the kept item lines. Wrapping the whole Add in a try/catch would hide unrelated failures, such as a missing Prod. A zero price is the only value that contradicts nothing else in the record, and it is easy to spot downstream.

Here are two examples. With VProd "10.00" and QCom "4.000", the current lines give 10.00 / 4.000 = 2.5. That becomes "2.50" before FormataDecimal, for both ValorUnitario and PrecoVenda. The new lines take the nonzero branch and give the same "2.50". With VProd "10.00" and QCom "0.000", the current lines throw, and the caller receives no records for the document. The new lines produce a record where ValorUnitario and PrecoVenda are FormataDecimal("0.00", 2). Quantidade is still FormataDecimal("0.000", 3), and Total is still 10.00 - VDesc + VOutro, because Total never divides.

Edge cases follow from the same check. A negative quantity is nonzero, so it divides as before and keeps its sign. A tiny quantity that CDecimal probably rounds to zero at three decimals now yields a zero price instead of an exception. Whether CDecimal really rounds that way still has to be checked, but either way the check is made on the converted value, the same one the division uses. Formatting is unchanged, because the quotient goes through the same ToString("F2") call as before.

Several comments become false or incomplete and need to change. The initializer comment demanding a nonzero QCom must go. The property docs on Quantidade and ValorUnitario should say what a zero quantity produces. The method summary should say that such an item still yields a record. Nothing else changes: no field positions, no other values, and no order of records.

A test should use one document with two kept items, one with QCom "4.000" and VProd "10.00", the other with QCom "0" and VProd "10.00". It should assert that two records come back, in document order. The first should show unit price and sale price formatted from "2.50". The second should show both formatted from "0.00", with its Total still formatted from "10.00" when there is no discount or surcharge.

@@ -81,14 +81,17 @@
 
         /// <summary>
         /// Nine characters, from Prod.QCom with 3 passed to FormataDecimal. QCom also serves as the
-        /// divisor for ValorUnitario and PrecoVenda.
+        /// divisor for ValorUnitario and PrecoVenda; a QCom that converts to zero is not divided
+        /// by, and both of those fields are then formatted zeros.
         /// </summary>
         [SysParse(Inicio = 57, Fim = 66)]
         public string Quantidade { get; set; }
 
         /// <summary>
         /// VProd divided by QCom, rounded to "F2" text and then formatted. For example, VProd 10.00
-        /// over QCom 4.000 gives "2.50". PrecoVenda is computed the same way.
+        /// over QCom 4.000 gives "2.50". PrecoVenda is taken from the same computed value. When
+        /// QCom converts to zero both are formatted from "0.00", so VProd 10.00 over QCom 0.000
+        /// gives a zero price instead of failing the whole document.
         /// </summary>
         [SysParse(Inicio = 66, Fim = 78)]
         public string ValorUnitario { get; set; }
@@ -351,8 +354,9 @@
 
         /// <summary>
         /// Returns a list, never null, that is empty when the document is rejected. Otherwise it
-        /// holds one record per item line whose IndStatus is "0". Past the NFe null check, the code
-        /// assumes InfNFe, Ide, Emit, Dest and Det are present.
+        /// holds one record per item line whose IndStatus is "0", including lines whose quantity
+        /// converts to zero. Past the NFe null check, the code assumes InfNFe, Ide, Emit, Dest and
+        /// Det are present.
         /// </summary>
         public ICollection<ItemVendidoSysModel> ObterItemVendido(ArqXmlZenlenex model)
         {
@@ -386,11 +390,19 @@
                 // and COFINS fields, and CodigoCSOSN.
                 TributosDoItemVendido tributoItem = ItemVendidoFunctions.ObterICMS(det.Imposto);
 
+                // The unit price is worked out once per item and feeds both ValorUnitario and
+                // PrecoVenda. A quantity that converts to zero has no meaningful price per unit,
+                // so the price is reported as zero instead of dividing by zero and losing every
+                // record of the document.
+                decimal quantidadeItem = Converte.CDecimal(det.Prod.QCom, 3);
+                decimal valorUnitarioItem = quantidadeItem != 0
+                    ? Converte.CDecimal(det.Prod.VProd, 2) / quantidadeItem
+                    : 0m;
+
                 // Header values are read again for every item, so all records from one document
-                // share store, cashier, operator, date, time and invoice number. The unit price
-                // and total divide and subtract amounts converted with Converte.CDecimal, so QCom
-                // must convert to a nonzero value. Fixed literals such as "N", "99", "4" and
-                // formatted zeros fill the fields the document does not supply.
+                // share store, cashier, operator, date, time and invoice number. The total adds
+                // and subtracts amounts converted with Converte.CDecimal. Fixed literals such as
+                // "N", "99", "4" and formatted zeros fill the fields the document does not supply.
                 listaDeItensVendidos.Add(new ItemVendidoSysModel()
                 {
                     Tipo = "01",
@@ -405,7 +417,7 @@
                     Data = Converte.ToDate(model.NFe.InfNFe.Ide.DhEmi, false).ToString("ddMMyyyy"),
                     CodigoDoProduto = det.Prod.IdProduto,
                     Quantidade = NumbersFunctions.FormataDecimal(det.Prod.QCom, 3),
-                    ValorUnitario = NumbersFunctions.FormataDecimal(((Converte.CDecimal(det.Prod.VProd, 2)) / (Converte.CDecimal(det.Prod.QCom, 3))).ToString("F2"), 2),
+                    ValorUnitario = NumbersFunctions.FormataDecimal(valorUnitarioItem.ToString("F2"), 2),
                     Desconto = NumbersFunctions.FormataDecimal(det.Prod.VDesc, 2),
                     Acrescimos = NumbersFunctions.FormataDecimal(det.Prod.VOutro, 2),
                     Vendedor = det.Prod.IdVendedor,
@@ -419,7 +431,7 @@
                     SequencialECF = model.NFe.InfNFe.Ide.NNF,
                     NumeroECF = model.NFe.InfNFe.Ide.NumCaixa,
                     Hora = Converte.ToDate(model.NFe.InfNFe.Ide.DhEmi, false).ToString("HHmm"),
-                    PrecoVenda = NumbersFunctions.FormataDecimal(((Converte.CDecimal(det.Prod.VProd, 2)) / (Converte.CDecimal(det.Prod.QCom, 3))).ToString("F2"), 2),
+                    PrecoVenda = NumbersFunctions.FormataDecimal(valorUnitarioItem.ToString("F2"), 2),
                     TipoBonificacao = "N",
                     Fator = NumbersFunctions.FormataDecimal("0", 4),
                     ReducaoComissao = NumbersFunctions.FormataDecimal("0", 4),
